Asking the style manager for the default style can change the workbook. When the first named style is not the one with id 0, GetDefaultStyle overwrites that first entry in the style sheet with the style it settles on. The original entry is lost and the chosen one then appears twice. A read should never do this, because anything that later walks the named styles gets wrong data. Rework the default style lookup so that it leaves the named styles exactly as it found them and still returns the same record as today. Choosing the style, taking its Apply flags and resolving its format should also become separately readable steps.

GetDefaultStyle is named and used like a getter, but it has a side effect. It takes `ref var styleNormal = ref style.NamedStyles[0]` and then, while searching for a better candidate, assigns `styleNormal = f`. Since styleNormal is an alias for the first array slot and not a local copy, every such assignment stores the candidate into the style sheet.

The search itself is reasonable. If the first entry already has XfId 0, it is used as it is. Otherwise the loop covers the smaller of DefaultStyleIndex and the array length, takes an entry with XfId 0 at once, and failing that settles on the lowest XfId below the starting one. Only the place where the answer is kept is wrong.

Take three named styles A, B and C with XfIds 3, 2 and 0, and DefaultStyleIndex 3. At present entry 0 does nothing, entry 1 has 2 < 3 and so B is written into slot 0, and entry 2 has id 0 and so C is written there and the loop ends. The returned record is built from C, which is right, but the array now reads C, B, C. A is gone from it, and nothing in the method puts it back.

The same happens without any zero id. With XfIds 3, 5 and 2 and DefaultStyleIndex 3, the third entry wins as the lowest, and slot 0 is overwritten with it. With DefaultStyleIndex 2 only the first two entries are scanned, neither is below 3, and the array survives. So the damage depends on both the order of the styles and the count, which makes it easy to miss.

It matters because the style sheet is shared state. RangeFormatStore reads formats and styles through the same SheetStyleTable, and StyleSheet fetches the table from another workbook's render context. Whatever writes a workbook out probably walks NamedStyles too, in which case the lost entry and the duplicate would end up in a saved file, though that path still has to be checked.

The smallest cure is to drop the ref and keep a plain local copy of the entry. That would work, but it leaves the search sitting in the middle of a long method where an alias could creep back in. I prefer to have the search return a position. An int cannot write anything back, and GetDefaultStyle then only needs the Name of the entry at that position. So FindDefaultStyleIndex takes the style sheet and returns an index.

Inside it I keep the present rules. It returns 0 when the first XfId is 0. Otherwise it remembers the lowest id seen and its position, returns straight away on an id of 0, and finally returns the remembered position. The loop can start at 1: entry 0 is the starting point, its id is known to be nonzero by then, and it cannot be lower than itself. The upper bound stays the same Math.Min expression. If DefaultStyleIndex is 0 or 1, the loop does not run and the first entry is the answer, as it is today.

For the first example the new search starts with lowest id 3 at position 0, moves to id 2 at position 1, and returns 2 on meeting id 0. The name is C, the record is the same as before, and the array still reads A, B, C. For ids 3, 5 and 2 with DefaultStyleIndex 3 it returns 2 as well, again leaving the array alone. A second call gives the same answer, because its input has not moved.

The next part of the method is a ladder that copies six Apply flags or falls back to EnableAll. The fallback is spelled out three times: for a missing or empty NamedStyleMap, for a null entry, and for an absent name. All three mean that there are no stored flags to use. I gather them into one condition in TryCopyApplyFlags, which returns false without touching the record, so GetDefaultStyle calls EnableAll in one place for all three, besides the call in its early exit. The order of the tests matters: the null and Count checks must come before TryGetValue, and the null check on the entry after it.

The format part becomes BuildDefaultFormat. It still starts from StyleFormats[0], whichever named style was chosen, and the bit packing and the bounds-checked lookups stay as they are. I considered resolving the format through the chosen style's XfId instead, but the search treats that value as an identity to compare, not as a position in StyleFormats, and using it that way would change results for callers. I also do not give the helper an index parameter, since only the first style format is ever wanted.

The early exit stays in GetDefaultStyle. It guarantees that NamedStyles and StyleFormats each hold at least one entry before either helper reads element 0, so neither helper repeats that check. The comments on them state what they expect, because that dependency is no longer obvious once the code is in separate methods.

The only difference a caller can notice is that NamedStyles keeps its contents. Something could in principle have come to rely on the default style being moved to slot 0 after a call. That seems unlikely, since it would depend on somebody having asked for the default style first, but a quick search for code that reads NamedStyles[0] directly is worth doing. The public signature stays, and the helpers are private and static, so they cannot reach the manager's own fields.

A test should pin the array first: build a style sheet with ids 3, 2 and 0, remember the names in order, call GetDefaultStyle twice, and check that the names are unchanged and that both records carry C's flags. A second case with no zero id should show the lowest one chosen, and a third should set DefaultStyleIndex below the position of a better candidate to prove that the bound still holds.

The flag fallback deserves its own cases: a null map, an empty one, a name that is not in the map and a name mapped to null should each give all six flags set. One entry with mixed flags should come through exactly, to catch a copy that crosses two of them. The comment at the top of the file describes GetDefaultStyle, so I also have it say that the style sheet's entries are left as they are.

@@ -3,9 +3,10 @@
  * on first access, and exposes them through IWorksheetModel. Most methods forward to the style
  * sheet. Those that change named styles or theme font names first call ReleaseSheets on the
  * workbook. GetDefaultStyle builds a FormatRecord from a chosen named style's Apply flags and the
- * first style format. It resolves that format's fill, font, border and number format through
- * bounds-checked lookups. GetCellFormat turns an ExcelColor into a Color2 according to its kind,
- * using the style sheet for indexed colors and the theme for theme colors.
+ * first style format, and leaves the style sheet's entries as they are. It resolves that format's
+ * fill, font, border and number format through bounds-checked lookups. GetCellFormat turns an
+ * ExcelColor into a Color2 according to its kind, using the style sheet for indexed colors and the
+ * theme for theme colors.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,11 @@
             return this.SheetStyleTable.FindNamedStyleAt(styleIndex, false);
         }
 
+        /// <summary>
+        /// Returns a new record on each call. The Apply flags come from the named style picked by
+        /// FindDefaultStyleIndex and the format from the first style format. The named styles are
+        /// only read, so repeated calls see the same entries in the same order.
+        /// </summary>
         public FormatRecord GetDefaultStyle()
         {
             var style = this.SheetStyleTable;
@@ -198,63 +204,25 @@
                 return excelStyle;
             }
 
-            // styleNormal is a ref to element 0, so the assignments in the loop below store the
-            // chosen entry into NamedStyles[0] itself.
-            ref var styleNormal = ref style.NamedStyles[0];
-            // The scan covers min(DefaultStyleIndex, Length) entries. An entry with XfId 0 is
-            // taken at once; otherwise the entry with the lowest XfId below the starting one wins.
-            // Example: XfIds [3,2,0] with DefaultStyleIndex 3. Entry 0 is skipped, entry 1 is
-            // picked because 2 < 3, and entry 2 is taken and ends the loop.
-            if (styleNormal.XfId != 0)
-            {
-                var builtinId = styleNormal.XfId;
-                var length = Math.Min(style.DefaultStyleIndex, style.NamedStyles.Length);
-                for (var i = 0; i < length; i++)
-                {
-                    ref var f = ref style.NamedStyles[i];
-                    if (f.XfId == 0)
-                    {
-                        styleNormal = f;
-                        break;
-                    }
-
-                    if (f.XfId < builtinId)
-                    {
-                        builtinId = f.XfId;
-                        styleNormal = f;
-                    }
-                }
-            }
-
-            var styleName = styleNormal.Name;
-            // A missing or empty map, an absent name and a null entry all fall back to setting
-            // every Apply flag.
-            if (style.NamedStyleMap == null || style.NamedStyleMap.Count < 1)
+            var styleName = style.NamedStyles[FindDefaultStyleIndex(style)].Name;
+            // Without stored flags for the chosen style, every Apply flag is set.
+            if (!TryCopyApplyFlags(style, styleName, excelStyle))
             {
                 EnableAll(excelStyle);
             }
-            else if (style.NamedStyleMap.TryGetValue(styleName, out var s))
-            {
-                if (s == null)
-                {
-                    EnableAll(excelStyle);
-                }
-                else
-                {
-                    excelStyle.ApplyNumberFormat = s.ApplyNumberFormat;
-                    excelStyle.ApplyFont = s.ApplyFont;
-                    excelStyle.ApplyFill = s.ApplyFill;
-                    excelStyle.ApplyBorder = s.ApplyBorder;
-                    excelStyle.ApplyAlignment = s.ApplyAlignment;
-                    excelStyle.ApplyProtection = s.ApplyProtection;
-                }
-            }
-            else
-            {
-                EnableAll(excelStyle);
-            }
-
-            // The format part comes from StyleFormats[0] whichever named style was chosen above.
+
+            // The format part does not depend on which named style was chosen above.
+            excelStyle.Format = BuildDefaultFormat(style);
+
+            return excelStyle;
+        }
+
+        /// <summary>
+        /// Resolves StyleFormats[0] into a new CellFormat3. The caller makes sure that StyleFormats
+        /// has at least one entry.
+        /// </summary>
+        private static CellFormat3 BuildDefaultFormat(StyleSheet style)
+        {
             var xf = style.StyleFormats[0];
             var format = new CellFormat3();
             // Each flag has a fixed bit. For example, ApplyFill and ApplyFont give 2 | 32 = 34.
@@ -273,9 +241,8 @@
             format.FormatCode = ItemAt<NumberFormatState>(style.NumberFormats, style.NumberFormatCount, xf.XfIndex).FormatCode;
             format.Protection = xf.Protection;
             format.QuotePrefix = xf.ShowPivotButton;
-            excelStyle.Format = format;
-
-            return excelStyle;
+
+            return format;
         }
 
         /// <summary>
@@ -290,6 +257,45 @@
             }
 
             return xfArray[xfIndex];
+        }
+
+        /// <summary>
+        /// Returns the position in NamedStyles of the entry that stands for the default style. The
+        /// caller makes sure that NamedStyles has at least one entry. Nothing is written back to
+        /// the style sheet.
+        /// </summary>
+        private static int FindDefaultStyleIndex(StyleSheet style)
+        {
+            var namedStyles = style.NamedStyles;
+            var lowestId = namedStyles[0].XfId;
+            if (lowestId == 0)
+            {
+                return 0;
+            }
+
+            // The scan covers min(DefaultStyleIndex, Length) entries, with entry 0 as the starting
+            // point. An entry with XfId 0 is taken at once; otherwise the entry with the lowest
+            // XfId below the starting one wins.
+            // Example: XfIds [3,2,0] with DefaultStyleIndex 3. Entry 1 is remembered because
+            // 2 < 3, then entry 2 has XfId 0 and is returned.
+            var lowestIndex = 0;
+            var length = Math.Min(style.DefaultStyleIndex, namedStyles.Length);
+            for (var i = 1; i < length; i++)
+            {
+                var id = namedStyles[i].XfId;
+                if (id == 0)
+                {
+                    return i;
+                }
+
+                if (id < lowestId)
+                {
+                    lowestId = id;
+                    lowestIndex = i;
+                }
+            }
+
+            return lowestIndex;
         }
 
         private static void EnableAll(FormatRecord excelStyle)
@@ -300,6 +306,28 @@
             excelStyle.ApplyBorder = true;
             excelStyle.ApplyAlignment = true;
             excelStyle.ApplyProtection = true;
+        }
+
+        /// <summary>
+        /// Copies the six Apply flags stored under styleName to excelStyle. Returns false and
+        /// leaves excelStyle alone for a missing or empty map, an absent name or a null entry.
+        /// </summary>
+        private static bool TryCopyApplyFlags(StyleSheet style, string styleName, FormatRecord excelStyle)
+        {
+            if (style.NamedStyleMap == null || style.NamedStyleMap.Count < 1 ||
+                !style.NamedStyleMap.TryGetValue(styleName, out var source) ||
+                source == null)
+            {
+                return false;
+            }
+
+            excelStyle.ApplyNumberFormat = source.ApplyNumberFormat;
+            excelStyle.ApplyFont = source.ApplyFont;
+            excelStyle.ApplyFill = source.ApplyFill;
+            excelStyle.ApplyBorder = source.ApplyBorder;
+            excelStyle.ApplyAlignment = source.ApplyAlignment;
+            excelStyle.ApplyProtection = source.ApplyProtection;
+            return true;
         }
 
         public FormatRecord GetRowStyle(int index)
